Bluetooth addresses are only understood with colons or as bare hex digits. The hyphenated form, common on Windows, is refused, as is an address with stray white space around it. Accept both, and let an address also be written with a separator other than the colon, which file names cannot hold. An address one digit short but padded with a space must no longer pass as valid.

AsAddressULong takes the colons out of its input, checks that twelve characters remain and parses them with NumberStyles.HexNumber. Nothing else is removed, so "AA-BB-CC-DD-EE-FF" keeps its hyphens, has seventeen characters and comes back as null. The same happens to " AA:BB:CC:DD:EE:FF", because the leading space makes thirteen. The device base class takes .Value straight from the result, so for it a null means an exception for an address a person would call correct. On the writing side AsAddressString has the colon fixed in its Join, so a caller who wants the hyphen form has to replace characters afterwards.

There is a quieter fault in the same check. HexNumber includes permission for leading and trailing white space, and the length test counts characters, not digits. "AA:BB:CC:DD:EE:F " shrinks to eleven digits and a space, which is twelve characters, and parses to 0xAABBCCDDEEF. Written back, that is "0A:AB:BC:CD:DE:EF", a different device. If I start tolerating white space I have to settle this too: I trim first, so that input has eleven characters left and gives null. I also parse with AllowHexSpecifier alone, because a space tucked behind an outer colon survives the trim and would otherwise still be taken for a digit.

For the separators I choose one per address: the hyphen if the text contains any, otherwise the colon. Stripping both without distinction would be shorter, but it would accept "AA:BB-CC:DD-EE:FF", which looks more like a damaged string than an address. With one separator removed the other stays behind, and the length test or the parse rejects it. I do not enforce that separators sit between pairs. The present code accepts a colon anywhere, and a caller may probably rely on something like "AABB:CCDD:EEFF", so tightening that is a separate decision. "AA-BB-CC-DD-EE-FF" then gives 0xAABBCCDDEEFF, the same value as the colon form and the bare digits.

For writing, I keep the one-argument AsAddressString and let it delegate to an overload that takes the separator. An optional parameter, as AsHexString has, would serve direct calls equally well, but it would break any place that passes the method itself as a delegate. The one-argument form still joins the same six pairs with a colon, so its text does not change. The separator is a plain string with no validation, so only a colon, a hyphen or an empty string is sure to give text the parser reads back.

Tests should pin the colon, hyphen and bare forms to one value, in upper and lower case, and the same with white space around them. They should expect null for null, empty text, mixed separators, a non-hex letter, and eleven digits with a space at either end. A round trip through the hyphen form, using an address whose first byte is zero, covers the writer and its leading zeros.

@@ -9,6 +9,15 @@
 /// </summary>
 internal static class DataUtils
 {
+    /// <summary>Usual separator between the pairs of a Bluetooth address, and the default when writing one.</summary>
+    private const string AddressSeparator = ":";
+
+    /// <summary>The other separator accepted when reading an address.</summary>
+    private const string AddressHyphen = "-";
+
+    /// <summary>Number of hex digits in an address, separators aside.</summary>
+    private const int AddressDigits = 12;
+
     internal static ulong CurrentTimeMillis() => (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     internal static DateTime AsDateTime(this ulong ms) => DateTime.UnixEpoch.AddMilliseconds(ms);
@@ -60,17 +69,31 @@
     internal static string AsString(this byte[] bytes, Encoding? encoding = null) =>
         (encoding ?? Encoding.UTF8).GetString(bytes).Trim('\0');
 
-    /// <summary>Parses "AA:BB:CC:DD:EE:FF" (or the bare hex digits); null when it is not an address.</summary>
+    /// <summary>
+    /// Parses "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" or the bare hex digits, ignoring white space
+    /// around them; null when it is not an address. The two separators cannot be mixed.
+    /// </summary>
     internal static ulong? AsAddressULong(this string? address)
     {
-        var hex = address?.Replace(":", string.Empty) ?? string.Empty;
-        return hex.Length == 12 && ulong.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
+        var text = address?.Trim() ?? string.Empty;
+
+        // only one separator is taken out, so a mixed address keeps the other and is rejected
+        var separator = text.Contains(AddressHyphen) ? AddressHyphen : AddressSeparator;
+        var hex = text.Replace(separator, string.Empty);
+
+        // not HexNumber: it allows white space at the ends, which the length would count as digits
+        return hex.Length == AddressDigits
+            && ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
     }
 
-    internal static string AsAddressString(this ulong address) =>
-        string.Join(":", Enumerable.Range(0, 6).Select(i => ((address >> (8 * (5 - i))) & 0xFF).ToString("X2")));
+    /// <summary>Writes an address as "AA:BB:CC:DD:EE:FF".</summary>
+    internal static string AsAddressString(this ulong address) => AsAddressString(address, AddressSeparator);
+
+    /// <summary>Writes an address with the given separator between its pairs, such as "-" for file names.</summary>
+    internal static string AsAddressString(this ulong address, string separator) =>
+        string.Join(separator, Enumerable.Range(0, 6).Select(i => ((address >> (8 * (5 - i))) & 0xFF).ToString("X2")));
 
     internal static int ParseInt(string value, int fallback) =>
         int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : fallback;
